Silence trimming cuts exactly at the first and last loud sample. Soft onsets and fading endings get clipped. With interleaved stereo, the kept audio can start on the wrong channel. Trimming should keep a short margin of the quiet audio on each side and cut on whole frames only.

TrimSilence walks inward from both ends of the interleaved float array. It stops at the first and last samples whose magnitude reaches SilenceThreshold, then slices exactly that inclusive range. Two things follow. Speech rarely starts or ends above the threshold, so the quiet lead-in and tail of a word are lost, and the result begins and ends abruptly. Also, the scan works on single samples, not frames. In stereo, start can land on a right-channel sample. Every later sample then shifts by one slot, and the encoder writes the channels swapped.

I want to keep a fixed margin of 50 ms on each side of the loud region, clamped to the array bounds. The margin has to be measured in frames, so TrimSilence needs the sample rate and channel count. ProcessAudio already reads both from the WaveFormat, so I pass them through at the single call site. I round start down to its frame boundary and end up to the end of its frame before widening by padding frames times channels. That fixes the channel alignment as a side effect of padding in frames. Like the target in Normalize, the margin stays a local const rather than a new option, because nothing calls this beyond ProcessAudio's two flags.

The guard for all-quiet input or a single loud sample stays as it is. That case still returns the original array. The end index becomes exclusive after the widening, so the slice changes to samples[start..end], with end clamped to samples.Length. The worked example in the comment now describes the bounds before padding, and I reword it so it stays true. Tests should check that mono output keeps the margin, and that stereo output never starts at an odd index. They should also check that a loud region near either edge is clamped, not out of range.

For 44100 Hz mono with loud samples at indices 10000 through 20000, the present code returns 10001 samples. The padding is 2205 samples, so the new code returns indices 7795 to 22205, which is 14411 samples. For stereo with the first loud sample at index 3, the present code starts at index 3. The new code starts at frame boundary 2 minus the padding, clamped to 0.

@@ -38,7 +38,7 @@
                 samples = ReadAllSamples(reader.ToSampleProvider());
             }
 
-            if (trimSilence) samples = TrimSilence(samples);
+            if (trimSilence) samples = TrimSilence(samples, sampleRate, channels);
             if (normalize) samples = Normalize(samples);
             return EncodePcm16Wav(samples, sampleRate, channels);
         }
@@ -87,15 +87,23 @@
         }
     }
 
-    private static float[] TrimSilence(float[] samples)
+    private static float[] TrimSilence(float[] samples, int sampleRate, int channels)
     {
+        // Quiet audio kept on each side of the loud region so onsets and decays are not cut off.
+        const int paddingMilliseconds = 50;
         int start = 0;
         while (start < samples.Length && MathF.Abs(samples[start]) < SilenceThreshold) start++;
         int end = samples.Length - 1;
         while (end > start && MathF.Abs(samples[end]) < SilenceThreshold) end--;
-        // For [0.01, 0.5, 0.3, 0.01], start is 1 and end is 2, giving [0.5, 0.3]. If every sample
+        // For [0.01, 0.5, 0.3, 0.01], start is 1 and end is 2 before padding. If every sample
         // is quiet or only one remains, the original array is returned untrimmed.
-        return start < end ? samples[start..(end + 1)] : samples;
+        if (start >= end) return samples;
+        // The bounds are widened to whole frames plus the padding, clamped to the array, so the
+        // channels of the interleaved data stay aligned. From here end is exclusive.
+        int padding = (int)((long)sampleRate * paddingMilliseconds / 1000) * channels;
+        start = Math.Max(0, start / channels * channels - padding);
+        end = Math.Min(samples.Length, (end / channels + 1) * channels + padding);
+        return samples[start..end];
     }
 
     private static float[] Normalize(float[] samples)
